The TCP debug controller throws away any value written to its Enabled property before Initialize has run. A SIMPL+ module that pushes its ENABLED input at startup or on change, before the hostname and port are available, therefore has no effect. The output then keeps whatever state it starts in, and the module and the actual output disagree until ENABLED changes again. The most recent Enabled value written before Initialize should be kept and applied when the TCP output is created. This must happen before the output starts receiving messages, and it must not race with concurrent writes.

Today `LeaTcpDebugController` keeps a static `_debugOutput` that stays null until the first `Initialize` call. The `Enabled` setter only acts when `_debugOutput != null`, and otherwise does nothing. The header comment says so plainly: Enabled "ignores writes until then". The getter reports 0 while no output exists.

That silent drop is the weakness. The TELRENO user module both assigns `OBJ.Enabled` from its ENABLED input and calls `OBJ.Initialize` with HOSTNAME and PORT. In SIMPL+ the order of these calls depends on when signals settle and when the module's main routine runs, so a write to Enabled before Initialize is an ordinary case. When that happens, the operator's choice is lost. The output created later keeps whatever default `TcpDebugOutput` gives it, and the module believes it has set a state that was never applied. Nothing corrects this until the ENABLED input changes again, and a level-held input may never change.

The console and log file controllers do not have this problem. Their outputs are static readonly fields created with the class, so their setters always have a target. Only the TCP controller has a window in which the output does not exist, so the fix belongs only there.

My approach is to remember the requested state. I add a static `bool? _requestedEnabled` next to `_debugOutput`. It is static because the output and its Enabled flag are shared by every TCP controller instance, so the remembered request must be shared too. I use a nullable because "never written" has to stay distinct from "written as 0". If no module ever writes Enabled, the new output should keep its own default exactly as it does now, rather than being forced on or off.

The setter then always records `value != 0` into `_requestedEnabled`. If the output already exists, it also applies that value to the output immediately, as it does today. In `Initialize`, after the output is constructed and before it is registered with `AppDebug`, I copy the remembered value onto the output when one exists. Applying the value before `AppDebug.Register` matters. If ENABLED was 0, not a single message should reach the TCP output between registration and a later correction.

I considered a simpler route: leave the setter alone and read the SIMPL+ value again after Initialize. That would push the ordering problem onto every SIMPL+ module, and the controller is the natural owner of its own state. I also considered creating the output eagerly in a constructor, as the other two controllers do. That is not possible here, because the hostname and port only arrive through `Initialize`, and that call already owns the first-call-wins behaviour, which I keep unchanged.

Concurrency needs care because SIMPL+ events can run on different threads. Without a lock the following can happen. The setter sees `_debugOutput` as null. Meanwhile `Initialize` copies the old `_requestedEnabled` onto the new output and publishes it. Only then does the setter store its value, and that value is lost again. To close this window I add a static `_syncRoot` object. The setter records and conditionally applies the value under that lock. `Initialize` takes the same lock to apply the remembered value and publish `_debugOutput` in one step. Either the setter runs first and `Initialize` picks up its value, or `Initialize` publishes first and the setter sees a non-null output.

I construct `TcpDebugOutput` outside the lock and hold the new object in a local `IDebugOutput`. That way a possibly slow connection attempt does not block every Enabled write on the processor. The instance counter still guarantees that only one thread reaches that construction, so building outside the lock does not create a second output.

The getter stays as it is, reporting the output's own state and reading 0 while no output exists, as its comment says. I chose not to make it echo the pending request. The property should describe what the output is really doing, and before `Initialize` nothing is sending. After `Initialize` the getter reflects the applied request, because it reads the very flag I set.

Two examples. Suppose a module writes Enabled = 0 and then calls `Initialize` with some host and port, and `TcpDebugOutput` starts out enabled. Under the present code the write is ignored, the output is registered enabled, and reading Enabled afterwards gives 1. Under the new code `_requestedEnabled` holds false, the output is switched off before registration, and reading Enabled gives 0. Now suppose a module writes 1, then 0, then 1 before `Initialize`. The last write wins, so the output is created and enabled, which matches what the module last asked for. If Enabled is written only after `Initialize`, behaviour is identical to today, except that the value is also remembered.

Edge cases remain. Several TELRENO modules share the one output, so with the remembered request the last writer wins, just as it does for writes to the shared output after initialisation. Later `Initialize` calls are still ignored because the counter check is untouched, so they neither replace the output nor reapply anything. If nobody ever writes Enabled, `_requestedEnabled` stays null and the output keeps its default.

The header comment and the field documentation both need updating. The header currently promises that writes are ignored until `Initialize`, which becomes false. A test should create a `LeaTcpDebugController`, set `Enabled = 0`, check that Enabled still reads 0, call `Initialize`, and then check that Enabled reads 0 even though a fresh output would default otherwise. A second case should set 1 before `Initialize` and expect 1 afterwards. Both need to run in a fresh static context, or account for the shared static state that earlier tests leave behind.

@@ -4,7 +4,8 @@
  * levels, so every controller instance sees and changes the same settings. Each derived class has
  * its own static counter and static output, so only the first instance of a class registers its
  * output, and later instances share that output and its Enabled flag. The TCP output is created
- * only by Initialize, so Enabled reads 0 and ignores writes until then.
+ * only by Initialize, so Enabled reads 0 until then. A value written to Enabled before Initialize
+ * is remembered and applied to the TCP output when it is created, before it is registered.
  */
 using Crestron.SimplSharp;
 using Crestron.SimplSharp.Reflection;
@@ -86,6 +87,16 @@
     /// Stays null until the first Initialize call creates the TCP output.
     /// </summary>
     private static IDebugOutput _debugOutput;
+    /// <summary>
+    /// The last value written to Enabled, or null if Enabled has never been written. Initialize
+    /// applies it to the TCP output it creates, so a write made before Initialize is not lost.
+    /// </summary>
+    private static bool? _requestedEnabled;
+    /// <summary>
+    /// Guards _debugOutput and _requestedEnabled so that a write to Enabled cannot slip between
+    /// Initialize applying the requested value and publishing the new output.
+    /// </summary>
+    private static readonly object _syncRoot = new object();
 
     public ushort Enabled
     {
@@ -93,9 +104,15 @@
       get { return (_debugOutput != null && _debugOutput.Enabled).ToInteger(); }
       set
       {
-        if (_debugOutput != null)
+        // The value is always remembered; it is applied now if the output exists, or by
+        // Initialize when the output is created.
+        lock (_syncRoot)
         {
-          _debugOutput.Enabled = value != 0;
+          _requestedEnabled = value != 0;
+          if (_debugOutput != null)
+          {
+            _debugOutput.Enabled = _requestedEnabled.Value;
+          }
         }
       }
     }
@@ -106,8 +123,19 @@
       // Only the first call connects; later calls with a different hostname or port are ignored.
       if (_instances.IncrementInstanceCount() == 1)
       {
-        _debugOutput = new TcpDebugOutput(hostname, port);
-        AppDebug.Register(_debugOutput);
+        // The connection is made outside the lock; only the first caller gets here.
+        IDebugOutput debugOutput = new TcpDebugOutput(hostname, port);
+        lock (_syncRoot)
+        {
+          // Apply any Enabled value written before Initialize, before the output can receive
+          // messages.
+          if (_requestedEnabled.HasValue)
+          {
+            debugOutput.Enabled = _requestedEnabled.Value;
+          }
+          _debugOutput = debugOutput;
+        }
+        AppDebug.Register(debugOutput);
       }
     }
   }
